The indexed members of a designer root and of a selection editor are declared without saying which indexes are valid. A caller holding a stale or wrong index has no common way to learn what went wrong: the failure is whatever each implementation happens to raise. State the valid range where the counts are declared. Also give callers a check they can run first, which fails with an error naming the root or editor, the rejected index and the range it allows, including when there is nothing to index. Existing implementations and calls must keep working unchanged.

The file declares contracts and nothing else, so today no error handling sits behind the indexed calls at this level. GetCompCount is a bare declaration with no comment, and so is GetVerbCount, although the second stands right after ExecuteVerb and GetVerb, which both take an Index. Nothing there ties the count to the index, says whether counting starts at zero, or says what happens when the index is wrong.

The consequence is that a bad index is only reported by whatever the implementation does with it. A form root and its designer implement the component members, and selection editors implement the verb members, each in its own class. An implementation backed by a list probably raises a generic range error from deep inside, while another could return null or do nothing at all. In none of those cases can I count on the message saying which root was asked, or how many components it had.

The tempting fix is to add a checked member to the interfaces themselves. I reject that because every implementing class would have to supply it, and an interface with a new required member stops existing implementers from compiling. Changing what GetVerb or its companions throw is also not possible from here, since a declaration has no body. What does fit is a small static class beside the interfaces, named DesignIndexCheck, which uses only members the interfaces already offer. I make its methods plain static ones rather than extension methods, so they demand nothing extra from the language version or the framework.

CheckComponent takes a root and an index, reads GetCompCount once, and throws ArgumentOutOfRangeException when the index is below zero or not below the count. CheckVerb does the same with GetVerbCount. Both pass the index as the actual value, so the exception carries it as data as well as text. The root is identified by GetRootName, because that is the name a person working in the designer would recognise. A selection editor offers no name of its own, so I use the full name of its runtime type, which points straight at the class to look into.

Take a root named MainForm with three components and an index of 3. Under the present declarations the call simply goes to the implementation, and the outcome is its own affair. With the check run first, the caller gets an ArgumentOutOfRangeException whose text starts "Root 'MainForm' has no component at that index; valid indexes are 0 to 2." and whose ActualValue is 3. An index of 2 passes silently, and the caller goes on to the real call exactly as before.

The empty case needs its own wording. With a count of 0, the general sentence would offer a range of 0 to -1, which is nonsense, so DescribeRange handles a count of zero or less first and says "Root 'MainForm' has no component to index." An editor with no verbs gets the matching sentence with verb in place of component. The name and the message are built only on the failing path, so a good index costs one count call and a comparison.

There are limits I accept. The check is opt-in, so current callers see no difference until they use it. The count can change between the check and the call if components are removed in between, so an implementation still has to cope with a bad index. The zero-based range is also my reading of the usual pairing of count and index; it probably matches every implementation, but the form root and the selection editors should be checked against it before callers rely on the check.

A test should use a stub root and a stub editor with fixed counts. It should pin that the first and last valid indexes pass, that -1 and the count itself throw, that ActualValue holds the rejected index, and that the message names the root or the editor type with the right upper bound. A separate case with a count of 0 should confirm that index 0 is refused and that the text never mentions a range.

@@ -5,7 +5,8 @@
  * as object and is both readable and settable, so it can hold a link to a counterpart such as
  * IInteropRoot. IRootListUpdate receives the affected IRoot when a root is added, removed, goes
  * dormant or is modified. ISelectionEditor exposes verbs by index together with the IWide
- * interfaces for string-based property access.
+ * interfaces for string-based property access. DesignIndexCheck tests an index against the count
+ * given by a root or a selection editor and reports a bad one together with the valid range.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,6 +31,10 @@
 	void CreateComponentPos(IInternalPaletteItem Item, int X, int Y);
 	string FindCompClass([In] string CompName);
 	string GetAncestorName();
+	/// <summary>
+	/// GetCompInfo, GetCompName and GetCompType take an index from 0 to one less than this count.
+	/// DesignIndexCheck.CheckComponent reports an index outside that range.
+	/// </summary>
 	int GetCompCount();
 	/// <summary>
 	/// Dependent roots and dependencies are reported through a TGetRootProc callback rather than
@@ -102,6 +107,10 @@
 	/// </summary>
 	void ExecuteVerb(int Index, [In] IDesignerSelections List);
 	string GetVerb(int Index);
+	/// <summary>
+	/// ExecuteVerb, GetVerb and PrepareItem take an index from 0 to one less than this count.
+	/// DesignIndexCheck.CheckVerb reports an index outside that range.
+	/// </summary>
 	int GetVerbCount();
 	/// <summary>
 	/// PrepareItem receives an IMenuItem, whose settable Caption, Enabled, Checked and Visible
@@ -140,4 +149,40 @@
 {
 	string GetDescription();
 }
+
+/// <summary>
+/// Checks to run before an index is handed to an indexed member of IRoot or ISelectionEditor.
+/// A bad index raises ArgumentOutOfRangeException naming the owner and the valid range.
+/// </summary>
+public static class DesignIndexCheck
+{
+	public static void CheckComponent(IRoot ARoot, int Index)
+	{
+		int count = ARoot.GetCompCount();
+		if (Index < 0 || Index >= count)
+		{
+			throw new ArgumentOutOfRangeException("Index", Index,
+				DescribeRange("Root '" + ARoot.GetRootName() + "'", "component", count));
+		}
+	}
+
+	public static void CheckVerb(ISelectionEditor Editor, int Index)
+	{
+		int count = Editor.GetVerbCount();
+		if (Index < 0 || Index >= count)
+		{
+			throw new ArgumentOutOfRangeException("Index", Index,
+				DescribeRange("Selection editor " + Editor.GetType().FullName, "verb", count));
+		}
+	}
+
+	private static string DescribeRange(string Owner, string Kind, int Count)
+	{
+		if (Count <= 0)
+		{
+			return Owner + " has no " + Kind + " to index.";
+		}
+		return Owner + " has no " + Kind + " at that index; valid indexes are 0 to " + (Count - 1) + ".";
+	}
 }
+}
